When the resource registry cannot resolve a reference, callers only get `false`. That single answer covers two different cases. Either nothing is registered for the type, collection or alias, or several registrations match and the registry refuses to pick one.

Gateway errors and test diagnostics cannot tell these cases apart. A misconfigured manifest with two entries for one type looks exactly like a missing registration.

I want the registry to explain a failed lookup:
- whether it found nothing or found several candidates,
- which entries those candidates are,
- a readable reason.

The existing yes/no lookups must keep their exact current answers.

The registry builds four indexes in its constructor and offers two name- or type-driven lookups, `TryResolve` and `TryResolveCollection`. Both follow the fail-closed rule in the file header: when more than one entry of a type bucket (after any narrowing by name) or of a collection bucket matches, the lookup returns false and leaves `resource` null. The same false comes back when the reference is null, when a BsonDocument or object reference has no collection name, when the type has no bucket, when narrowing by name leaves nothing, and when neither the collection nor the alias index knows the name. The boolean carries no reason at all.

That is right for authorization, where any failure must mean "unknown resource". It is poor for everyone who has to work out why a lookup failed. Take the case the `TryResolve` comment describes: one type registered for collections "orders" and "archive". A reference with that type and no collection name gives false. A reference whose type was never registered also gives false. From the outside these look identical, yet the first is a manifest that needs a name in the reference and the second is a missing registration.

The collection path has the same problem. When two entries share "orders", `TryResolveCollection("orders", ...)` returns false without consulting aliases. A name that no entry uses gives the same false.

The registry is the only place that knows the buckets, so it is the only place that can say which case happened and list the competing entries. I want a second form of each lookup that returns an outcome object. It should carry a status (resolved, not found, ambiguous), the single resource when resolved, the candidate entries, and a readable detail string.

Callers reach the registry through `IResourceRegistry`, and `ResourceManifestLoader.CreateRegistry` returns the concrete `ManifestResourceRegistry`. The test fixture also exposes the concrete type. I therefore add the new methods on the class only and leave the interface alone. Other implementations of the interface are not forced to change, and the methods are still reachable wherever the concrete registry is in hand.

I considered three other shapes.

The first is a second out parameter on the `Try` methods. That changes interface signatures every implementation and caller depends on.

The second is throwing a descriptive exception on ambiguity. That would break the fail-closed contract callers rely on today: false, never an exception, for an unresolvable reference.

The third is to keep the `Try` methods and duplicate their logic in new methods. That risks the two copies drifting apart.

Instead the resolution logic moves into `Resolve` and `ResolveCollection`, and the `Try` methods become thin wrappers. Each wrapper copies `Resource` into the out parameter and returns `IsResolved`. There is then one implementation, and by construction the boolean answers cannot diverge from the explained ones.

Keeping the old answers exactly means walking every branch.

A null reference stays a failure, now with status NotFound. The BsonDocument/object branch still fails when `CollectionName` is null. Otherwise it delegates to `ResolveCollection`, just as it delegated to `TryResolveCollection` before. `ResolveCollection` still treats null or whitespace names as failures.

A type without a bucket is still a failure. The type lookup still goes through `_byType.TryGetValue`, so a reference with a null `EntityType` throws from the dictionary exactly as it does today. I read `type.FullName` only after that call returns, so it never runs for a null type.

The narrowing filter is unchanged. I only split its outcome: zero matches becomes NotFound, and more than one becomes Ambiguous. Previously both hit the same `matches.Count != 1` check.

In the collection path, the ordering is preserved. The collection index is tried first and an ambiguous bucket returns without falling through to aliases. The alias index is consulted only when no entry uses the name as its collection.

Cloning has to stay watertight, because the header promises that nothing returned lets a caller reach the indexes. The resolved resource is a `Clone` of the stored entry, exactly as before. Ambiguous candidates are produced by `matches.Select(Clone).ToList()`, so each is a fresh copy with its own Aliases list. For a resolved result the candidate list holds the same clone as `Resource`. That object belongs to the caller, so sharing it inside the result is harmless.

The outcome type is new and lives in the same namespace next to the registry. It has a private constructor and internal factories, so only the assembly creates results. A matching status enum sits beside it. I name them `RegistryResolution` and `RegistryResolutionStatus` rather than something more generic, to keep clear of names that may already exist in the namespace.

The detail text for ambiguity comes from one private helper. The helper names each candidate by its collection name and entity key, in bucket order, and bucket order is registration order because the constructor appends as it walks the list. The collection index comment that mentions ambiguity, the class summary and the file header gain a sentence pointing at the explaining lookups.

Consider a type Order registered twice, as "orders" with entity key "k1" and as "archive" with entity key "k2".

Today, a reference with that type and no collection name makes `TryResolve` return false with a null resource.

After the change, `TryResolve` still returns false with a null resource, and `Resolve` returns status Ambiguous with a null `Resource`. Its two candidates are clones of the "orders" and "archive" entries in that order, and its detail reads "Type '<full name of Order>' matches 2 resources: 'orders' (entity key 'k1'), 'archive' (entity key 'k2')."

A reference of that type naming "archive" resolves to the "archive" entry on both paths. Naming "ledger" gives NotFound with a detail saying no resource of that type is registered under collection or alias 'ledger'.

On the collection path, suppose two entries share "orders". Both `TryResolveCollection("orders", ...)` and `ResolveCollection("orders", ...)` fail, but the latter reports Ambiguous with both entries as candidates. `ResolveCollection("nope", ...)` reports NotFound.

I also considered the alias index. It holds one entry per alias and last-wins on collisions, as the constructor comment states. An alias hit therefore always resolves to exactly one entry, and the explaining lookup reports it as Resolved with a single candidate. I deliberately keep that behaviour: turning alias collisions into ambiguity would change what `TryResolveCollection` answers today.

Tests should pin the equivalence first: for each failure branch listed above, the `Try` method returns false and the explaining method returns the matching status. They should check that ambiguous candidates come in registration order and are clones, by mutating a returned candidate's Aliases and resolving again. They should check that a resolved result's `Resource` equals its only candidate and has a null detail, and that a null `EntityType` on a typed reference still throws from both `TryResolve` and `Resolve`.

The `tenantId` parameter stays reserved on the new methods as well. It is passed through from `Resolve` to `ResolveCollection`, just as the old code passed it to `TryResolveCollection`, so tenant scoping can later be added in one place.

@@ -5,7 +5,9 @@
  * hand back a fresh clone, so callers cannot change the indexes through returned objects. The type
  * and collection indexes keep lists, and a lookup that finds more than one candidate reports no
  * match rather than choosing one. The alias and entity-key indexes hold one entry per key, and a
- * later registration with the same key replaces the earlier one.
+ * later registration with the same key replaces the earlier one. Resolve and ResolveCollection give
+ * the same answers as TryResolve and TryResolveCollection, but explain a failed lookup: whether it
+ * found nothing or several candidates, which candidates (as clones), and a readable reason.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// A register-once table of client resources. Three keys resolve one row: the CLR type,
-    /// the collection name, and the per-hop entity key.
+    /// the collection name, and the per-hop entity key. The Try lookups answer yes or no; the
+    /// Resolve lookups return the same answer together with the reason for a failure.
     /// </summary>
     public sealed class ManifestResourceRegistry : IResourceRegistry
     {
@@ -110,7 +113,8 @@
 
                 {
                     // Every entry gets a collection bucket; two entries with the same collection
-                    // make that name ambiguous for TryResolveCollection.
+                    // make that name ambiguous for TryResolveCollection, and ResolveCollection
+                    // reports both as candidates.
                     if (!_byCollection.TryGetValue(owned.CollectionName, out List<RegisteredResource> bucket))
                     {
                         _byCollection[owned.CollectionName] = bucket = new List<RegisteredResource>();
@@ -144,10 +148,22 @@
         /// <param name="resource">The registered resource when exactly one matches.</param>
         public bool TryResolve(ResourceRef reference, string tenantId, out RegisteredResource resource)
         {
-            resource = null;
+            RegistryResolution resolution = Resolve(reference, tenantId);
+            resource = resolution.Resource;
+            return resolution.IsResolved;
+        }
+
+        /// <summary>
+        /// Resolves the reference exactly like <see cref="TryResolve"/>, but reports whether a
+        /// failure found no registration or several. Ambiguity still yields no resource.
+        /// </summary>
+        /// <param name="reference">The operation's resource reference.</param>
+        /// <param name="tenantId">The operation's tenant; reserved for tenant scoping.</param>
+        public RegistryResolution Resolve(ResourceRef reference, string tenantId)
+        {
             if (reference == null)
             {
-                return false;
+                return RegistryResolution.NotFound("The resource reference is null.");
             }
 
             Type type = reference.EntityType;
@@ -155,12 +171,19 @@
             // collection name alone and fail when no name is given.
             if (type == typeof(MongoDB.Bson.BsonDocument) || type == typeof(object))
             {
-                return reference.CollectionName != null && TryResolveCollection(reference.CollectionName, tenantId, out resource);
+                if (reference.CollectionName == null)
+                {
+                    return RegistryResolution.NotFound(
+                        "The reference carries no usable type and no collection name.");
+                }
+
+                return ResolveCollection(reference.CollectionName, tenantId);
             }
 
             if (!_byType.TryGetValue(type, out List<RegisteredResource> matches))
             {
-                return false;
+                return RegistryResolution.NotFound(
+                    "No resource is registered for type '" + type.FullName + "'.");
             }
 
             // A given name narrows the type's bucket to entries whose collection or aliases match
@@ -172,16 +195,21 @@
                 string wanted = reference.CollectionName;
                 matches = matches.Where(r => string.Equals(r.CollectionName, wanted, StringComparison.Ordinal)
                                              || r.Aliases.Contains(wanted, StringComparer.Ordinal)).ToList();
-            }
-
-            // No match after narrowing and several matches both end here.
+                if (matches.Count == 0)
+                {
+                    return RegistryResolution.NotFound(
+                        "No resource of type '" + type.FullName + "' is registered under collection or alias '" +
+                        wanted + "'.");
+                }
+            }
+
+            // Several matches fail closed; the candidates are reported, never chosen from.
             if (matches.Count != 1)
             {
-                return false;
-            }
-
-            resource = Clone(matches[0]);
-            return true;
+                return AmbiguousResult("Type '" + type.FullName + "'", matches);
+            }
+
+            return RegistryResolution.Found(Clone(matches[0]));
         }
 
         /// <summary>Resolves solely by a literal collection name.</summary>
@@ -190,10 +218,22 @@
         /// <param name="resource">The registered resource when found.</param>
         public bool TryResolveCollection(string collectionName, string tenantId, out RegisteredResource resource)
         {
-            resource = null;
+            RegistryResolution resolution = ResolveCollection(collectionName, tenantId);
+            resource = resolution.Resource;
+            return resolution.IsResolved;
+        }
+
+        /// <summary>
+        /// Resolves a literal collection name exactly like <see cref="TryResolveCollection"/>, but
+        /// reports whether a failure found nothing or several entries sharing the collection.
+        /// </summary>
+        /// <param name="collectionName">The collection name.</param>
+        /// <param name="tenantId">The operation's tenant; reserved for tenant scoping.</param>
+        public RegistryResolution ResolveCollection(string collectionName, string tenantId)
+        {
             if (string.IsNullOrWhiteSpace(collectionName))
             {
-                return false;
+                return RegistryResolution.NotFound("The collection name is null or blank.");
             }
 
             // The exact collection name is tried before aliases. When several entries share that
@@ -203,22 +243,21 @@
             {
                 if (matches.Count != 1)
                 {
-                    return false;
-                }
-
-                resource = Clone(matches[0]);
-                return true;
+                    return AmbiguousResult("Collection '" + collectionName + "'", matches);
+                }
+
+                return RegistryResolution.Found(Clone(matches[0]));
             }
 
             // Reached only when no entry uses the name as its collection; the alias index always
             // yields exactly one entry.
             if (_byAlias.TryGetValue(collectionName, out RegisteredResource byAlias))
             {
-                resource = Clone(byAlias);
-                return true;
-            }
-
-            return false;
+                return RegistryResolution.Found(Clone(byAlias));
+            }
+
+            return RegistryResolution.NotFound(
+                "No resource is registered under collection or alias '" + collectionName + "'.");
         }
 
         /// <summary>
@@ -236,6 +275,19 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Builds the result for several matches: the detail names each candidate by collection
+        /// and entity key in registration order, and the candidates are handed back as clones.
+        /// </summary>
+        private static RegistryResolution AmbiguousResult(string subject, List<RegisteredResource> matches)
+        {
+            string listed = string.Join(", ",
+                matches.Select(m => "'" + m.CollectionName + "' (entity key '" + m.EntityKey + "')"));
+            return RegistryResolution.Ambiguous(
+                subject + " matches " + matches.Count + " resources: " + listed + ".",
+                matches.Select(Clone).ToList());
         }
 
         /// <summary>
@@ -257,4 +309,64 @@
             };
         }
     }
+
+    /// <summary>
+    /// The outcome of one registry lookup. Resource is set only when exactly one entry matched;
+    /// Candidates lists the matching entries in registration order. Every entry is a clone, so the
+    /// caller may change it without touching the registry.
+    /// </summary>
+    public sealed class RegistryResolution
+    {
+        private RegistryResolution(RegistryResolutionStatus status, RegisteredResource resource,
+            IReadOnlyList<RegisteredResource> candidates, string detail)
+        {
+            Status = status;
+            Resource = resource;
+            Candidates = candidates;
+            Detail = detail;
+        }
+
+        /// <summary>Whether the lookup found one entry, none, or several.</summary>
+        public RegistryResolutionStatus Status { get; }
+
+        /// <summary>True only when exactly one entry matched.</summary>
+        public bool IsResolved => Status == RegistryResolutionStatus.Resolved;
+
+        /// <summary>The single match, or null when the lookup did not resolve.</summary>
+        public RegisteredResource Resource { get; }
+
+        /// <summary>The resolved entry, every ambiguous candidate, or nothing.</summary>
+        public IReadOnlyList<RegisteredResource> Candidates { get; }
+
+        /// <summary>A readable reason for a failed lookup; null when it resolved.</summary>
+        public string Detail { get; }
+
+        internal static RegistryResolution Found(RegisteredResource resource)
+        {
+            return new RegistryResolution(RegistryResolutionStatus.Resolved, resource,
+                new List<RegisteredResource> { resource }, null);
+        }
+
+        internal static RegistryResolution NotFound(string detail)
+        {
+            return new RegistryResolution(RegistryResolutionStatus.NotFound, null,
+                new List<RegisteredResource>(), detail);
+        }
+
+        internal static RegistryResolution Ambiguous(string detail, IReadOnlyList<RegisteredResource> candidates)
+        {
+            return new RegistryResolution(RegistryResolutionStatus.Ambiguous, null, candidates, detail);
+        }
+    }
+
+    /// <summary>How a registry lookup ended.</summary>
+    public enum RegistryResolutionStatus
+    {
+        /// <summary>Exactly one entry matched.</summary>
+        Resolved,
+        /// <summary>No entry matched the reference or name.</summary>
+        NotFound,
+        /// <summary>Several entries matched, so none is returned.</summary>
+        Ambiguous
+    }
 }
